The sequence promises a playhead that is never negative and never beyond the end, but that only holds when Time itself is set. Shortening Length leaves the playhead past the new end, a length written straight into the saved field skips the 0.5 minimum, and NaN is stored as it comes.

Time should stay on the timeline in all these cases. Shortening should move a stranded playhead to the new end and raise Updated when it does. Editor validation and CheckIntegrity should repair out-of-range stored lengths, silently. Setting NaN on Time or Length should change nothing.

The documentation on Time makes a firm promise: the value cannot be negative or greater than the length of the sequence. The code keeps that promise at one moment only, when someone assigns Time. The bound it depends on, length, can move afterwards, and nothing looks at the playhead again when it does.

The plainest case is shortening. Take a sequence with Length 10 and Time 8, then set Length to 5. The present Length setter clamps 5 against 0.5 and float.MaxValue, stores 5 and stops. Time still returns 8, three seconds past the end. Whoever divides Time by Length to place a playhead gets 1.6 instead of something between 0 and 1. With the new setter the same steps leave Length at 5 and Time at 5.

The second route avoids the setter altogether. The length field carries SerializeField, so Unity writes it directly when it loads the component, applies an undo or takes a value from the debug inspector. A stored 0.2 is therefore accepted although the setter would have turned it into 0.5. The playhead suffers as well: raise Length from 10 to 20, move Time to 18, undo the length, and the field goes back to 10 while time, which Unity does not save, probably keeps its 18.

The third route is NaN. Mathf.Clamp compares the value with the minimum and then with the maximum, and both comparisons are false for NaN, so it is handed back untouched. Today Time set to NaN stores NaN. Length set to NaN is worse, because every later Time assignment then meets an upper bound that never compares as exceeded, and 500 goes through as 500. A zero-width division while scrubbing is an easy way to produce such a value.

I want one place that knows what a valid timeline looks like, so I put both clamps into a private method, FitToTimeline. It fixes the length first and the playhead second, because the end of the timeline has to be right before the playhead can be measured against it. It returns whether the playhead moved, which the Length setter needs. The 0.5 becomes the constant MinLength, so the minimum has a name and a single home in code.

The tempting alternative is to clamp in the Time getter and leave the stored value alone. That looks smaller, but it hides a stale number. With Time at 8, shortening to 5 would read 5, and lengthening to 10 again would make the playhead jump back to 8 although nobody touched it. Pulling the stored value back gives a playhead that stays at 5 after the second change, which is easier to explain and to test.

Another option is to have Length reject a value shorter than the current Time. That would turn an ordinary resize into a refusal, and it would make the result depend on where the playhead happens to be. The existing style is to clamp and carry on, so I stay with that: the requested length wins and the playhead gives way.

Then there is the question of telling listeners. Assigning Time raises no Updated at present, and I leave that alone, since the caller knows it moved the playhead. When Length moves it, the caller asked for something else, so a view that draws the playhead deserves to hear of it. The setter therefore calls Repaint only when FitToTimeline reports a move. Going from 10 to 5 with Time at 3 stays silent as it is now, and so does any lengthening. A handler that assigns the same Length again from inside Updated finds the playhead already in range, so that cannot loop.

For values that arrive through serialization I use OnValidate, which Unity calls in the editor after loading a component and after its serialized values change. It calls FitToTimeline and ignores the result. I deliberately raise nothing there: Unity may call it while other objects are still loading, and running arbitrary handlers at that point asks for trouble. The cost is that a view showing the playhead during an undo has to redraw for its own reasons.

OnValidate does not run in a built player, so CheckIntegrity also restores the range. That suits its role, as it already repairs a missing name and an empty actor list. I place the call at the start, because creating an actor raises Updated through CreateActor, and a listener should find a valid length and playhead at that moment. I have to check who calls CheckIntegrity outside the editor; a player that never calls it would still load a stored 0.2 as it is until Length is next assigned.

For NaN I considered falling back to a bound, 0 for Time and 0.5 for Length. Shrinking a sequence to half a second because of one bad calculation is a harsh result, and the length is saved data. Ignoring the assignment keeps the last good value, which is the least harmful reading of a number that means nothing. Infinity needs no such care: positive infinity still clamps to float.MaxValue for the length and to the end for the playhead.

One gap stays open on purpose. A NaN already stored in the length field passes through FitToTimeline unchanged, since the clamp cannot catch it. Once the setter refuses NaN, only an asset that was saved with one earlier or damaged by hand could still carry one, and guessing a replacement length for it does not seem right to me. Assigning any real Length cures it.

For existing users little changes. The properties keep their names and types, ordinary values give the results they give today, and Repaint itself is untouched, which matters because SequenceActor calls it on its sequence. What a caller can notice is the playhead moving on a shortening, the Updated that goes with it, ignored NaN assignments, and a stored length under 0.5 turning into 0.5. The class comment at the top should say this too, as it now speaks only of a clamp.

Tests should pin the shortening case, 10 and 8 down to 5, checking that Time is 5 and Updated fires exactly once, then lengthen to 10 and check that Time remains 5 with no further event. A second test shortens with Time at 3 and expects no event. A third assigns NaN to each property and expects both to keep their values. For the stored case, writing 0.2 into the serialized length and calling CheckIntegrity should give a Length of 0.5, with the playhead no further than that.

@@ -1,6 +1,8 @@
 /*
- * Keeps a timeline of SequenceActor components that live on the same GameObject. The playhead Time
- * is clamped to a Length of at least 0.5. Activating the sequence enables each actor's logic.
+ * Keeps a timeline of SequenceActor components that live on the same GameObject. Length is at least
+ * 0.5 and the playhead Time lies between 0 and Length. Shortening the sequence pulls the playhead
+ * back to the new end, and a length that Unity writes into the field directly is brought back in
+ * range by OnValidate and CheckIntegrity. Activating the sequence enables each actor's logic.
  * Adding an actor, changing activation or renaming an actor goes through Repaint, which raises
  * Updated so listeners can redraw. CheckIntegrity gives an empty sequence a default name and one
  * actor.
@@ -27,6 +29,12 @@
 	/// the component loads.
 	/// </summary>
 	float time = 0;
+
+	/// <summary>
+	/// The shortest timeline a sequence can have, in seconds.
+	/// </summary>
+	const float MinLength = 0.5f;
+
 	[SerializeField]
 	bool activated = false;
 	[SerializeField]
@@ -47,26 +55,43 @@
 	[SerializeField]
 	float length = 10;
 	
+	/// <summary>
+	/// Gets or sets the length of the sequence. If the playhead is beyond the new end, it moves back
+	/// to that end and Updated is raised.
+	/// </summary>
+	/// <value>The length in seconds. Cannot be less than 0.5, will be clamped if it's the case. NaN is ignored.</value>
 	public float Length {
 		get {
 			return length;
 		}
 		set {
-			length = Mathf.Clamp(value, 0.5f, float.MaxValue);
+			// Mathf.Clamp hands NaN back unchanged, and a NaN length would no longer bound Time.
+			if (float.IsNaN(value)) {
+				return;
+			}
+			length = value;
+			// The caller asked for a length, not for a new time, so listeners are told when the
+			// playhead had to follow.
+			if (FitToTimeline()) {
+				Repaint();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Gets or sets the current sequence time.
 	/// </summary>
-	/// <value>The current time in seconde. Cannot be negative or greater than the length of the sequence, will be clamped if it's the case.</value>
+	/// <value>The current time in seconds. Cannot be negative or greater than the length of the sequence, will be clamped if it's the case. NaN is ignored.</value>
 	public float Time {
 		get {
 			return time;
 		}
 		set {
-			// With Length 10, setting 12 stores 10 and setting -1 stores 0.
-			time = Mathf.Clamp(value, 0, length);
+			// With Length 10, setting 12 stores 10 and setting -1 stores 0. Mathf.Clamp would let
+			// NaN through, so the playhead stays where it is instead.
+			if (!float.IsNaN(value)) {
+				time = Mathf.Clamp(value, 0, length);
+			}
 		}
 	}
 
@@ -111,6 +136,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the length and the playhead back in range. The length goes first, because the
+	/// playhead is measured against it.
+	/// </summary>
+	/// <returns><c>true</c> if the playhead had to move; otherwise, <c>false</c>.</returns>
+	private bool FitToTimeline() {
+		length = Mathf.Clamp(length, MinLength, float.MaxValue);
+
+		// A playhead at 8 goes to 5 when the length drops from 10 to 5. It stays at 5 if the
+		// sequence is lengthened again.
+		float fitted = Mathf.Clamp(time, 0, length);
+		bool moved = fitted != time;
+		time = fitted;
+		return moved;
+	}
+
 	public void Repaint() {
 		if (Updated != null) {
 			Updated(this, null);
@@ -130,7 +171,23 @@
 		Repaint();
 	}
 	
+	/// <summary>
+	/// Called by Unity in the editor when the component loads or its serialized values change. Undo
+	/// and the debug inspector write the length field without going through Length. Updated is not
+	/// raised, since Unity can call this while other objects are still loading.
+	/// </summary>
+	private void OnValidate() {
+		FitToTimeline();
+	}
+
+	/// <summary>
+	/// Repairs what was not set through the properties: the length and the playhead are brought back
+	/// in range, a sequence without a name gets a default one and an empty sequence gets an actor.
+	/// </summary>
 	public void CheckIntegrity() {
+		// This comes first so that listeners told about a new actor already see a valid timeline.
+		FitToTimeline();
+
 		if (name == string.Empty) {
 			name = "Unnamed Sequence";
 		}
